Setting the serial line format today means building the driver's packed line-control word by hand and passing it to SetLineControl as a raw number. That is easy to get wrong and hard to read at the call site. Callers should be able to give data bits, parity and stop bits directly, use named values for parity and stop bits, and have out-of-range values rejected instead of sent to the driver.

SetLineControl(uint cyHandle, long wLineControl) passes its long straight to SI_SetLineControl. The class offers no help building that value. The driver's line-control word packs three fields. The low nibble (bits 0-3) selects the stop bits: 0 for one, 1 for one and a half, 2 for two. Bits 4-7 select parity: none, odd, even, mark or space as 0 to 4. Bits 8-15 hold the data bit count, 5 to 8. Every caller has to know this layout and do the shifting itself. A mistake produces a word the driver either rejects with a bare status or accepts as the wrong framing, and nothing on the managed side catches it.

The file already names the driver's magic numbers: status codes, buffer size and the product-string selectors are all public static ints. I follow that pattern. I add public static int constants for the three stop-bit settings and the five parity settings. I also add an overload SetLineControl(uint cyHandle, int dataBits, int parity, int stopBits) that checks each field, packs the word and hands it to the existing raw overload. The raw overload stays exactly as it is, so code that already builds its own word keeps working. Its argument count differs from the new overload, so there is no overload ambiguity. I choose an overload over an enum or a new type because the class is a thin static facade. Plain ints that match the constants fit the rest of its API, and it needs no new import.

For bad input I throw ArgumentOutOfRangeException with the parameter name. This is a programming error, not a device condition. The class has no status code for invalid arguments, and inventing one would risk colliding with a real driver value. The file already lets managed exceptions through, as the string Open overload does with Convert.ToUInt32. The ranges are 5 to 8 for dataBits, PARITY_NONE to PARITY_SPACE for parity, and STOPBITS_1 to STOPBITS_2 for stopBits. The range checks use the constants, so they stay tied to the named values.

Two examples of the packing. Eight data bits, PARITY_NONE and STOPBITS_1 give (8 << 8) | (0 << 4) | 0 = 0x0800, which is 2048. Seven data bits, PARITY_EVEN and STOPBITS_2 give 0x0700 | 0x20 | 0x02 = 0x0722, which is 1826. Calling the new overload with those arguments has the same effect as calling the raw overload with 2048 or 1826 today. Passing dataBits 9 or parity 5 now throws before any driver call; the raw overload would instead forward a malformed word.

USBPort probably does not call SetLineControl yet, so no existing caller changes. A test should check that the packed word matches the examples above for a few combinations. It should also check that each boundary accepts 5 and 8 data bits and the first and last parity and stop-bit values, and throws just outside those limits. The summary comment sits on the new overload; the raw overload's existing comment stays accurate.

@@ -43,6 +43,20 @@
             public static int RETURN_DESCRIPTION = 0x01;
             public static int RETURN_LINK_NAME = 0x02;
 
+            /// <summary>
+            /// Field values for the line control word: stop bits occupy bits 0-3 and parity
+            /// bits 4-7; data bits (5 to 8) occupy bits 8-15.
+            /// </summary>
+            public static int STOPBITS_1 = 0x00;
+            public static int STOPBITS_1_5 = 0x01;
+            public static int STOPBITS_2 = 0x02;
+
+            public static int PARITY_NONE = 0x00;
+            public static int PARITY_ODD = 0x01;
+            public static int PARITY_EVEN = 0x02;
+            public static int PARITY_MARK = 0x03;
+            public static int PARITY_SPACE = 0x04;
+
             static public string GetProductString(int devnum, int flags)
             {
 
@@ -174,6 +188,29 @@
             }
 
             /// <summary>
+            /// Packs data bits, a PARITY_ value and a STOPBITS_ value into the line control word
+            /// and sets it. Out-of-range fields throw ArgumentOutOfRangeException.
+            /// </summary>
+            static public int SetLineControl(uint cyHandle, int dataBits, int parity, int stopBits)
+            {
+                if (dataBits < 5 || dataBits > 8)
+                {
+                    throw new ArgumentOutOfRangeException("dataBits", "Data bits must be 5 to 8");
+                }
+                if (parity < PARITY_NONE || parity > PARITY_SPACE)
+                {
+                    throw new ArgumentOutOfRangeException("parity");
+                }
+                if (stopBits < STOPBITS_1 || stopBits > STOPBITS_2)
+                {
+                    throw new ArgumentOutOfRangeException("stopBits");
+                }
+
+                long wLineControl = (dataBits << 8) | (parity << 4) | stopBits;
+                return SetLineControl(cyHandle, wLineControl);
+            }
+
+            /// <summary>
             /// Passed on as a long to SI_SetLineControl, whose native parameter width must
             /// match this declaration.
             /// </summary>
